The weather correction can only come from the formula. When the crew already has a ppm figure, for instance one read off the instrument or prescribed for the job, there is no way to use it short of bending the temperature, pressure or other shared settings until the result happens to match. Allow a ppm value to be entered by hand, which then replaces the computed one wherever the current correction is used, until it is cleared again. Zero must count as a real value, and unusable numbers must be ignored. The computed figure should stay readable for comparison. With nothing entered, results must not change.

Today Ppm is an expression-bodied property that passes Temperature, Pressure, Humidity, RefractiveIndex and CarrierWaveLength to CalcWeatherCorrectionPpm on every read. It has no setter and no alternative source, so the only way to influence the correction in force is through those five shared settings. Someone who already holds a ppm figure has nowhere to put it.

The workaround is to adjust one of the settings until the formula lands on the wanted number. That is a poor trade, because the settings are recorded as facts in their own right: the parameterless constructor keeps Temperature and Pressure next to the coefficient, and the resection entity writes both raw values beside Ppm. A temperature invented to reach a target ppm would end up stored as if it had been measured.

Ppm is the right point to intervene. The parameterless constructor reads it, the resection and Tsuikai entities store it, and the SyriFen code multiplies a distance by it directly. If Ppm itself prefers an entered value, all of these follow without being touched. Putting the choice in the constructor instead would leave the direct readers of Ppm on the computed figure, and two parts of the program would then disagree about the same correction.

I also leave CalcWeatherCorrectionPpm alone. It is a static function of its arguments, and a caller who passes explicit weather values expects an answer about those values, not about a shared setting. I only want its description to say so, since its name sits close to the property that now has two sources.

For the entered value I choose a nullable double, ManualPpm, with null as the default. The tempting alternative is a plain double with NaN for "not set", but the class header says the existing setters ignore NaN, and giving NaN the opposite meaning on one setting invites mistakes. Zero cannot be the marker either, because zero ppm is a legitimate instruction to leave distances unscaled. With null as the empty state, NaN can be ignored here as it is elsewhere. I ignore both infinities as well: an infinite ppm can only turn a distance into something useless, and a hand-entered field is where a bad parse would arrive.

Take some values. Suppose the weather settings work out at 4 ppm. Today Ppm is 4, a new WeatherCorrection carries 4, and code that scales 1000 by Ppm times 1e-6 gets 1000.004, whatever the instrument says. With ManualPpm set to 12.5, Ppm returns 12.5, the new instance carries 12.5, and the same scaling gives 1000.0125. Assigning NaN afterwards leaves 12.5 in place, assigning 0 makes Ppm 0 and the distance stays 1000, and assigning null brings Ppm back to 4. If ManualPpm is never assigned, Ppm is 4 throughout, exactly as now.

While a manual value is set, the computed figure would otherwise disappear from view, and a user deciding whether to trust an entered number wants to compare the two. I therefore move the present expression into CalculatedPpm, which ignores the manual value, and let Ppm choose between them. That keeps a single call that gathers the shared settings, so the two figures cannot drift apart in how they are computed.

One consequence deserves to be written down. LocalTemperature and LocalPressure on an instance still record the weather at the time of capture, but with a manual value they no longer explain Coefficient. I considered a marker on the instance saying where the coefficient came from, but corrections are rebuilt from a stored coefficient plus temperature and pressure, so the marker would be lost on reload unless the stored text changed, and that format should stay as it is. Comments on the two properties and on the constructor are the honest answer. Already built instances keep their coefficient when the manual value changes, since it is captured at construction.

The manual value is shared by every caller, like the other settings, and assigning new weather does not clear it. I think that is correct: the code that loads temperature and pressure should not silently discard a figure someone typed in. It does mean that whichever screen offers the entry must also offer clearing it by assigning null. Whether the weather correction is used at all remains a matter for Enabled, which I do not touch. The header also has to change, because it says the correction is computed from the weather settings without exception.

A test should pin down that Ppm equals CalculatedPpm when nothing is entered, that an entered value reaches both Ppm and a newly built instance, and that 0 is honoured. It should also check that NaN and either infinity leave the previous state alone, including the null state, that CalculatedPpm does not move when a manual value is set, and that null restores the computed figure. Because the state is static, each test must put ManualPpm back to null afterwards.

@@ -1,8 +1,10 @@
 /*
- * Computes an atmospheric correction in parts per million from static weather settings and applies
- * it to slope distances. Temperature, pressure, humidity, refractive index and carrier value are
- * statics shared by every caller; each of their setters ignores NaN, so they keep their defaults
- * or last valid value. The parameterless constructor captures the current Ppm, Temperature and
+ * Provides an atmospheric correction in parts per million and applies it to slope distances. The
+ * correction is computed from static weather settings unless a manual value is set, which then
+ * takes its place until it is cleared with null. Temperature, pressure, humidity, refractive index
+ * and carrier value are statics shared by every caller; each of their setters ignores NaN, so they
+ * keep their defaults or last valid value. The manual value is shared in the same way; its setter
+ * ignores NaN and infinity. The parameterless constructor captures the current Ppm, Temperature and
  * Pressure, so an instance keeps its correction even if the statics change later.
  * CancelFromSlopeDistance reverses ApplyToSlopeDistance for a known coefficient.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private static double _humidity = 60;
 
+        /// <summary>
+        /// Null while the correction is computed from the weather settings.
+        /// </summary>
+        private static double? _manualPpm;
+
         public const double DefaultRefractiveIndex = 269.36;
         public const double DefaultCarrierWaveLength = 78.09;
         public const double DefaultTemperatureCelsius = 20.0;
@@ -59,10 +66,32 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the current static settings.
-        /// </summary>
-        public static double Ppm => CalcWeatherCorrectionPpm(Temperature, Pressure, Humidity, 
+        /// Correction in ppm entered by hand, or null (the default) to use the computed one. NaN and
+        /// infinity are ignored; 0 is a valid value and leaves distances unscaled.
+        /// </summary>
+        public static double? ManualPpm
+        {
+            get => _manualPpm;
+            set
+            {
+                if (value is double ppm && (double.IsNaN(ppm) || double.IsInfinity(ppm)))
+                    return;
+
+                _manualPpm = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the current static weather settings, whether or not a
+        /// manual value is set.
+        /// </summary>
+        public static double CalculatedPpm => CalcWeatherCorrectionPpm(Temperature, Pressure, Humidity,
             RefractiveIndex, CarrierWaveLength);
+
+        /// <summary>
+        /// The correction in force: ManualPpm when it is set, otherwise CalculatedPpm.
+        /// </summary>
+        public static double Ppm => ManualPpm ?? CalculatedPpm;
 
         public static bool Enabled { get; set; } = true;
 
@@ -92,10 +121,19 @@
 
         public double Coefficient { get; }
 
+        /// <summary>
+        /// Temperature recorded with the coefficient; it does not explain a manual coefficient.
+        /// </summary>
         public Model.Raw.Temperature LocalTemperature { get; }
 
+        /// <summary>
+        /// Pressure recorded with the coefficient; it does not explain a manual coefficient.
+        /// </summary>
         public Model.Raw.Pressure LocalPressure { get; }
 
+        /// <summary>
+        /// Captures the correction in force, which is the manual value when one is set.
+        /// </summary>
         internal WeatherCorrection() : this(Ppm, Temperature, Pressure) { }
 
         /// <summary>
@@ -136,6 +174,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Evaluates the formula for the given values only; ManualPpm plays no part here.
+        /// </summary>
         public static double CalcWeatherCorrectionPpm(Model.Raw.Temperature temperature,
             Model.Raw.Pressure pressure, double humidity, double refractiveIndex, double carrierWaveLength)
         {
